In the ZaldatoObject tool, the code that walks lists is written out twice over. The two list lookups, one for instance values and one for attribute values, repeat the same first-non-null search and differ only in which single-object getter they ask. Both setResultAttributes overloads likewise carry their own copy of the loop that hands attributes to the setter. A rule changed in one copy can easily be missed in its twin. Each walk should exist once, with every public signature, result, order and exception left exactly as it is for callers.

The list forms of getObjectAttributeValue and getObjectInstanceValue are the same method twice. Each checks that list and id are not null, iterates, casts the element to ZaldatoObject, asks the single-object getter of its own side, and returns the first value that is not null. Apart from the local names instance and object2, the only real difference is which getter is called. That one difference is buried in fourteen lines that otherwise match.

The setter side has the same trouble. In the overload that walks a result list, the inner part checks instance.getAttributes() for null, iterates it, casts each element to ZaldatoAttribute and calls setter.setAttr. The single-object overload does precisely this with zaldatoObject in place of instance. What happens to an object whose attribute list is null is therefore decided in two places, and so is the order in which setAttr is called.

None of this gives a wrong answer today. The cost lies in maintenance: the search rule, first non-null hit in list order, has to hold equally for instance values and attribute values, and nothing but discipline keeps the two copies aligned. If somebody changes how a null hit is treated on one side only, the two families of getters drift apart without any compiler complaint. I want each rule to have one home.

For the lookups I put the walk into a private findFirstValue that takes the list, the id and the getter to apply. The two public methods become one line each, passing getObjectAttributeValue or getObjectInstanceValue. Both names are overloaded, but the parameter type, a System.Func from ZaldatoObject and string to object, selects the single-object form, which is the one the loops call now. I write the type as global::System.Func so that the java namespaces imported here cannot interfere with the name.

A boolean saying which side to read would also work, but the call sites would then pass a bare true or false, and the helper would need a branch inside its loop. Passing the getter keeps the difference visible where it belongs. It also keeps virtual dispatch: the method group is bound to the current instance, so a subclass that overrides a single-object getter still has its override used by the list form, as happens now. The price is one small delegate object per lookup, which I accept next to a walk over a list.

For the setter, the tempting shortcut is to let the list overload call the single-object overload for each element. I decide against it. The list loop dereferences instance directly, so a null element in the result list throws today. The single-object overload has an early return just above its walk, probably guarding its arguments, and going through it would likely turn that exception into a silent skip. It would also route the list form through another public method that a subclass may have overridden, which it does not do now.

So I share only the part that is truly common, a private pushAttributes that takes an attribute list and a setter. The list overload keeps its outer loop and calls instance.getAttributes() itself, so a null element still fails at that same point. The null test on the attribute list moves into pushAttributes and covers both callers. One small difference follows: getAttributes() is called once per object instead of once for the test and again for the iterator. It is presumably a plain accessor, so no caller should notice.

Take a lookup for the id "x" over objects A and B, where A has no attribute "x" and B holds "x" with the Integer 5. Under the present lines the loop asks the getter about A, gets null, moves on, asks about B and returns 5. Under the new lines findFirstValue makes the same two calls through lookup, in the same order, and returns the same 5. With a null id, both the old condition and the one in findFirstValue go straight to return null, so neither touches the iterator.

For the setter, take a result list with two objects, the first having a null attribute list and the second holding attributes a1 and a2. Today the inner test skips the first object, and setAttr is then called with a1 and after it a2. With the shared method, pushAttributes receives null for the first object and does nothing, then receives the second list and makes the same two calls in the same order. Casts stay where the elements are read, so an element of the wrong type still throws when the walk reaches it and not earlier.

Both new methods are private and static, since neither needs any state of the tool. That matters slightly in this class, because the comment in hashCode says that hashCode, equals and toString work by reflection over the instance's fields. I therefore keep the getters as arguments and do not store delegates in fields, which would alter equality and printed output. I also extend the opening comment by a line so that it names where the two walks now live.

Callers need no adjustment. AnswerImpl and SingleAnswerImpl use the single-object getters, and UserAlias reads its values through typed getters such as getIntAttributeValue and getStringAttributeValue; all of those names and signatures stay. The typed list getters probably reach the shared search through the two public lookups, and would get the same objects back from it.

A test should pin the behaviour that the sharing could disturb. For each side, it should check that the first non-null hit wins when two objects hold the id, that an object without it is passed over, and that a null list or null id gives null. One object holding different values for the same id on its two sides would prove that each lookup passes the right getter. For the setter, a recording implementation should confirm the order of calls for both overloads, the skipping of a null attribute list, and the exception for a null element in the result list.

@@ -6,7 +6,8 @@
  * Integer, bool, List) then accept a value only if its runtime type matches. The convert methods
  * wrap ZaldatoObject and ZaldatoAttribute elements as SingleAnswerImpl and AttributeImpl, or
  * unwrap AttributeImpl back to ZaldatoAttribute. The two setResultAttributes overloads push
- * attributes to a caller's setter.
+ * attributes to a caller's setter. Both go through pushAttributes, and the two list lookups
+ * share findFirstValue.
  */
 namespace ralridor.impl
 {
@@ -166,15 +167,7 @@
 			while (iterator.hasNext())
 			{
 				ZaldatoObject instance = (ZaldatoObject) iterator.next();
-				if (instance.getAttributes() != null)
-				{
-					Iterator iterator2 = instance.getAttributes().iterator();
-					while (iterator2.hasNext())
-					{
-						ZaldatoAttribute attribute = (ZaldatoAttribute) iterator2.next();
-						setter.setAttr(attribute);
-					}
-				}
+				pushAttributes(instance.getAttributes(), setter);
 			}
 		}
 
@@ -193,15 +186,7 @@
 			{
 				return;
 			}
-			if (zaldatoObject.getAttributes() != null)
-			{
-				Iterator iterator = zaldatoObject.getAttributes().iterator();
-				while (iterator.hasNext())
-				{
-					ZaldatoAttribute attribute = (ZaldatoAttribute) iterator.next();
-					setter.setAttr(attribute);
-				}
-			}
+			pushAttributes(zaldatoObject.getAttributes(), setter);
 		}
 
 		public virtual List getListAttributeValue(List list, string id)
@@ -226,20 +211,7 @@
 		/// </summary>
 		public virtual object getObjectAttributeValue(List list, string id)
 		{
-			if (list != null && id != null)
-			{
-				Iterator iterator = list.iterator();
-				while (iterator.hasNext())
-				{
-					ZaldatoObject instance = (ZaldatoObject) iterator.next();
-					object value = getObjectAttributeValue(instance, id);
-					if (value != null)
-					{
-						return value;
-					}
-				}
-			}
-			return null;
+			return findFirstValue(list, id, getObjectAttributeValue);
 		}
 
 		/// <summary>
@@ -276,13 +248,141 @@
 
 		public virtual object getObjectInstanceValue(List list, string id)
 		{
+			return findFirstValue(list, id, getObjectInstanceValue);
+		}
+
+		/// <summary>
+		/// Only a java.lang.Integer counts, so other numeric types or a string "5" give
+		/// defaultValue.
+		/// </summary>
+		public virtual int getIntValue(object @object, int defaultValue)
+		{
+			if (@object != null && @object is Integer)
+			{
+				return ((Integer) @object).intValue();
+			}
+			return defaultValue;
+		}
+
+		public virtual Integer getIntegerAttributeValue(List list, string id, Integer defaultValue)
+		{
+			return getIntegerValue(getObjectAttributeValue(list, id), defaultValue);
+		}
+
+		/// <summary>
+		/// The stored Integer is returned as is, and defaultValue may be null, as in the
+		/// two-argument getIntegerAttributeValue.
+		/// </summary>
+		public virtual Integer getIntegerValue(object @object, Integer defaultValue)
+		{
+			if (@object != null && @object is Integer)
+			{
+				return (Integer) @object;
+			}
+			return defaultValue;
+		}
+
+		public virtual int getIntAttributeValue(List list, string id, int defaultValue)
+		{
+			return getIntValue(getObjectAttributeValue(list, id), defaultValue);
+		}
+
+		public virtual int getIntAttributeValue(ZaldatoObject obj, string id, int defaultValue)
+		{
+			return getIntValue(getObjectAttributeValue(obj, id), defaultValue);
+		}
+
+		public virtual int getIntInstanceValue(List list, string id, int defaultValue)
+		{
+			return getIntValue(getObjectInstanceValue(list, id), defaultValue);
+		}
+
+		public virtual int getIntInstanceValue(ZaldatoObject obj, string id, int defaultValue)
+		{
+			return getIntValue(getObjectInstanceValue(obj, id), defaultValue);
+		}
+
+		public virtual bool getBooleanValue(object @object)
+		{
+			// This returns false for a missing value, a non-Boolean value or a stored false alike.
+			return (@object != null && @object is Boolean && ((Boolean) @object).booleanValue());
+		}
+
+		/// <summary>
+		/// The list is returned as the same reference, not a copy, so changes to it reach the
+		/// stored attribute value.
+		/// </summary>
+		public virtual List getListValue(object @object)
+		{
+			if (@object != null && @object is List)
+			{
+				return (List) @object;
+			}
+			return null;
+		}
+
+		public virtual string getStringInstanceValue(List list, string id)
+		{
+			return this.getStringValue(getObjectInstanceValue(list, id));
+		}
+
+		public virtual string getStringInstanceValue(ZaldatoObject obj, string id)
+		{
+			return this.getStringValue(getObjectInstanceValue(obj, id));
+		}
+
+		public virtual int getIntValue(object @object)
+		{
+			return this.getIntValue(@object, - 1);
+		}
+
+		public virtual int getIntAttributeValue(ZaldatoObject obj, string id)
+		{
+			return this.getIntAttributeValue(obj, id, - 1);
+		}
+
+		public virtual int getIntInstanceValue(ZaldatoObject obj, string id)
+		{
+			return this.getIntInstanceValue(obj, id, - 1);
+		}
+
+		public virtual bool getBoolAttributeValue(ZaldatoObject obj, string id)
+		{
+			return getBooleanValue(getObjectAttributeValue(obj, id));
+		}
+
+		public virtual bool getBoolInstanceValue(List list, string id)
+		{
+			return getBooleanValue(getObjectInstanceValue(list, id));
+		}
+
+		public virtual bool getBoolInstanceValue(ZaldatoObject obj, string id)
+		{
+			return getBooleanValue(getObjectInstanceValue(obj, id));
+		}
+
+		public virtual List getListInstanceValue(List list, string id)
+		{
+			return getListValue(getObjectInstanceValue(list, id));
+		}
+
+		public virtual List getListInstanceValue(ZaldatoObject obj, string id)
+		{
+			return getListValue(getObjectInstanceValue(obj, id));
+		}
+
+		/// <summary>
+		/// Applies lookup to each object in list order and returns the first non-null result. A null
+		/// list or id gives null without calling lookup.
+		/// </summary>
+		private static object findFirstValue(List list, string id, global::System.Func<ZaldatoObject, string, object> lookup)
+		{
 			if (list != null && id != null)
 			{
 				Iterator iterator = list.iterator();
 				while (iterator.hasNext())
 				{
-					ZaldatoObject object2 = (ZaldatoObject) iterator.next();
-					object value = getObjectInstanceValue(object2, id);
+					object value = lookup((ZaldatoObject) iterator.next(), id);
 					if (value != null)
 					{
 						return value;
@@ -293,123 +393,18 @@
 		}
 
 		/// <summary>
-		/// Only a java.lang.Integer counts, so other numeric types or a string "5" give
-		/// defaultValue.
-		/// </summary>
-		public virtual int getIntValue(object @object, int defaultValue)
-		{
-			if (@object != null && @object is Integer)
-			{
-				return ((Integer) @object).intValue();
-			}
-			return defaultValue;
-		}
-
-		public virtual Integer getIntegerAttributeValue(List list, string id, Integer defaultValue)
-		{
-			return getIntegerValue(getObjectAttributeValue(list, id), defaultValue);
-		}
-
-		/// <summary>
-		/// The stored Integer is returned as is, and defaultValue may be null, as in the
-		/// two-argument getIntegerAttributeValue.
-		/// </summary>
-		public virtual Integer getIntegerValue(object @object, Integer defaultValue)
-		{
-			if (@object != null && @object is Integer)
-			{
-				return (Integer) @object;
-			}
-			return defaultValue;
-		}
-
-		public virtual int getIntAttributeValue(List list, string id, int defaultValue)
-		{
-			return getIntValue(getObjectAttributeValue(list, id), defaultValue);
-		}
-
-		public virtual int getIntAttributeValue(ZaldatoObject obj, string id, int defaultValue)
-		{
-			return getIntValue(getObjectAttributeValue(obj, id), defaultValue);
-		}
-
-		public virtual int getIntInstanceValue(List list, string id, int defaultValue)
-		{
-			return getIntValue(getObjectInstanceValue(list, id), defaultValue);
-		}
-
-		public virtual int getIntInstanceValue(ZaldatoObject obj, string id, int defaultValue)
-		{
-			return getIntValue(getObjectInstanceValue(obj, id), defaultValue);
-		}
-
-		public virtual bool getBooleanValue(object @object)
-		{
-			// This returns false for a missing value, a non-Boolean value or a stored false alike.
-			return (@object != null && @object is Boolean && ((Boolean) @object).booleanValue());
-		}
-
-		/// <summary>
-		/// The list is returned as the same reference, not a copy, so changes to it reach the
-		/// stored attribute value.
-		/// </summary>
-		public virtual List getListValue(object @object)
-		{
-			if (@object != null && @object is List)
-			{
-				return (List) @object;
-			}
-			return null;
-		}
-
-		public virtual string getStringInstanceValue(List list, string id)
-		{
-			return this.getStringValue(getObjectInstanceValue(list, id));
-		}
-
-		public virtual string getStringInstanceValue(ZaldatoObject obj, string id)
-		{
-			return this.getStringValue(getObjectInstanceValue(obj, id));
-		}
-
-		public virtual int getIntValue(object @object)
-		{
-			return this.getIntValue(@object, - 1);
-		}
-
-		public virtual int getIntAttributeValue(ZaldatoObject obj, string id)
-		{
-			return this.getIntAttributeValue(obj, id, - 1);
-		}
-
-		public virtual int getIntInstanceValue(ZaldatoObject obj, string id)
-		{
-			return this.getIntInstanceValue(obj, id, - 1);
-		}
-
-		public virtual bool getBoolAttributeValue(ZaldatoObject obj, string id)
-		{
-			return getBooleanValue(getObjectAttributeValue(obj, id));
-		}
-
-		public virtual bool getBoolInstanceValue(List list, string id)
-		{
-			return getBooleanValue(getObjectInstanceValue(list, id));
-		}
-
-		public virtual bool getBoolInstanceValue(ZaldatoObject obj, string id)
-		{
-			return getBooleanValue(getObjectInstanceValue(obj, id));
-		}
-
-		public virtual List getListInstanceValue(List list, string id)
-		{
-			return getListValue(getObjectInstanceValue(list, id));
-		}
-
-		public virtual List getListInstanceValue(ZaldatoObject obj, string id)
-		{
-			return getListValue(getObjectInstanceValue(obj, id));
+		/// Calls setter.setAttr once for each attribute in list order; a null list is skipped.
+		/// </summary>
+		private static void pushAttributes(List attributes, ZaldatoAttributeSetter setter)
+		{
+			if (attributes != null)
+			{
+				Iterator iterator = attributes.iterator();
+				while (iterator.hasNext())
+				{
+					setter.setAttr((ZaldatoAttribute) iterator.next());
+				}
+			}
 		}
 
 		public override int hashCode()
